In the vehicle maintenance report form, the handlers that react while the user fills in the dates and the phone number repeat themselves. The rule "an empty date field means no date, otherwise read the date back from its text" is written out separately for each use. The phone handler has two almost identical branches that differ only in the dash. Anyone adjusting either rule has to find and match every copy. Please have each rule stated once and make the handlers easier to follow. What the user sees must stay exactly the same: picker dates, the cleared end date, the toast, phone text and cursor position.

The date fields hold text, not dates, so every handler that needs a date first asks whether the field is empty and then parses it with DateUtil.GetDateFormatInDateTime. I count four uses of that pair: opening the start picker, comparing the end date in the start picker's callback, requiring a start date before the end picker opens, and choosing the day the end picker opens on. Each has its own shape: a default overwritten in an if, a short-circuit condition, an early return with a later parse, and a conditional expression. They all say the same thing.

The phone handler has a similar problem inside one method. The branch for six or more digits and the branch for three or more both set _editedFlag, assign the text, and place the selection at the text length minus _cursorComplement. Only the tail of the string differs: one branch splits it with a dash, the other appends whatever follows the third digit. Both also repeat the test on _backspacingFlag, and the whole thing sits inside a check of _editedFlag whose else arm is far from its condition.

For the dates, I want one small private method that takes the shown text and returns a nullable DateTime, null while the field is empty. A nullable result fits because the four uses want different things when there is no date: today, no comparison, a toast, or the start date. A method taking a fallback date would cover the first and last but not the other two. Passing the text instead of the view keeps the method independent of the control.

With that in place, the start picker's opening date becomes the parsed date, or DateTime.Now when it is null. If the field is empty, the present code keeps DateTime.Now and the new code falls through the null-coalescing operator to the same value. If it holds a date, both pass that text through the same DateUtil call. Unreadable text still reaches that call inside the surrounding try, so any exception it raises has the same path as today.

The callback comparison relies on C#'s lifted operators: a null DateTime? compared with < to a DateTime is false. So with an empty end date nothing is cleared, just as the IsNullOrEmpty guard ensures now. With an end date of 03/10 and a picked start of 03/12 in the same year, the comparison is true and the end date is emptied. With both on the same day and no time part, it is false and the end date stays. Because the lifted comparison is easy to misread, I want a short comment beside it.

For the end picker, I read the start date once, before the check. A null shows the same toast and returns. After that the value is known to exist, so startDate.Value is safe both as the fallback for the selected date and as the bound passed to EndDatePickerFragment.NewInstance. That argument has to change too, since the local is now nullable and NewInstance currently receives a plain DateTime. The selected date is still the end date if there is one, otherwise the start date.

In the phone handler I turn the outer condition into an early exit. The order matters: the _editedFlag check has to come before the deletion check. Assigning formatted text raises the handler again, and if that text is shorter than what was pasted, the nested change may well count as a deletion. If the deletion check ran first, the flag would stay set and the next real keystroke would be skipped. Resetting the flag first keeps today's behaviour, where the nested call always lands in the else arm.

After the two exits, one path remains for three or more digits. The prefix with the brackets is the same for both lengths, and only the rest depends on whether there are fewer than six digits. Digits "55512" give "(555) 12" under the present second branch and under the new expression. "5551234" gives "(555) 123-4" from the present first branch and from the new one. At the boundary, "555123" gives "(555) 123-" in both, and "555" gives "(555) " in both. Two digits are left as typed.

I keep the assignment before the selection and still read _cursorComplement after the assignment. Assigning the text probably triggers the companion handler that updates that field, so capturing its value earlier could move the cursor. I considered pulling the formatting out into a method of its own, but with a single remaining call it would add a name without removing any repetition.

Nothing outside is affected: ActivityMain only constructs the fragment with its Arguments and checks its type, and the new method is private. Tests should pin the phone text for two, three, five, six, seven and eleven digits, an insertion in the middle of the number, and a paste that formatting shortens followed by another keystroke. For dates, they should cover both fields empty, only a start date, and an end date before, on and after the newly picked start.

@@ -140,6 +140,18 @@
             _control.spinnerRepairType.ItemSelected += SpinnerRepairType_ItemSelected;
         }
 
+        /// <summary>
+        /// The date shown in a date field, read back from its text; null while the field is empty.
+        /// </summary>
+        DateTime? ParseShownDate(string shownDate)
+        {
+            if (string.IsNullOrEmpty(shownDate))
+            {
+                return null;
+            }
+            return DateUtil.GetDateFormatInDateTime(shownDate);
+        }
+
         //Event
         void SpinnerRepairType_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -158,18 +170,15 @@
             {
                 // With no start date yet, the picker opens on today; otherwise it opens on the
                 // shown date, parsed back from its text.
-                DateTime selectedDate = DateTime.Now;
-                if (!string.IsNullOrEmpty(_control.textViewStartDate.Text))
-                {
-                    selectedDate = DateUtil.GetDateFormatInDateTime(_control.textViewStartDate.Text);
-                }
+                DateTime selectedDate = ParseShownDate(_control.textViewStartDate.Text) ?? DateTime.Now;
                 // A start date after the end date clears the end date.
                 var fragStartDate = StartDateDatePickerFragment.NewInstance(delegate (DateTime time)
                 {
                     _control.textViewStartDate.Text = time.ToString(AppConstant.DATEFORMAT_MMDDYYYY);
                     // Example: the end date shows 03/10 of a year and the start date picked is
                     // 03/12 of that year, so the end date is cleared and must be picked again.
-                    if (!string.IsNullOrEmpty(_control.textViewEndDate.Text) && DateUtil.GetDateFormatInDateTime(_control.textViewEndDate.Text) < time)
+                    // With no end date the comparison is false and nothing is cleared.
+                    if (ParseShownDate(_control.textViewEndDate.Text) < time)
                     {
                         _control.textViewEndDate.Text = string.Empty;
                     }
@@ -189,19 +198,19 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(_control.textViewStartDate.Text))
+                DateTime? startDate = ParseShownDate(_control.textViewStartDate.Text);
+                if (startDate == null)
                 {
                     ToastWrapper.ShowToast(Activity, AppConstant.PLEASE_SELECT_START_DATE);
                     return;
                 }
                 // The start date is handed to the picker as its lower bound; the picker opens on
                 // the current end date, or on the start date when there is none.
-                DateTime startDate = DateUtil.GetDateFormatInDateTime(_control.textViewStartDate.Text);
-                DateTime selectedDate = string.IsNullOrEmpty(_control.textViewEndDate.Text) ? startDate : DateUtil.GetDateFormatInDateTime(_control.textViewEndDate.Text);
+                DateTime selectedDate = ParseShownDate(_control.textViewEndDate.Text) ?? startDate.Value;
                 var fragEndDate = EndDatePickerFragment.NewInstance(delegate (DateTime time)
                 {
                     _control.textViewEndDate.Text = time.ToString(AppConstant.DATEFORMAT_MMDDYYYY);
-                }, startDate, selectedDate);
+                }, startDate.Value, selectedDate);
                 fragEndDate.Show(ChildFragmentManager, EndDatePickerFragment.TAG);
             }
             catch (Exception ex)
@@ -219,30 +228,25 @@
             // Only digits are kept, so the brackets, space and dash inserted earlier are dropped
             // before the text is rebuilt; "(555) 12" becomes "55512".
             string cleanString = new Regex("[^\\d]").Replace(e.Editable.ToString(), "");
-            if (!_editedFlag)
-            {
-                // Traces: 7 digits "5551234" become "(555) 123-4"; 4 digits "5551" become "(555)
-                // 1"; 3 digits "555" become "(555) ". Under 3 digits the text is left as typed,
-                // and digits past the tenth are kept after the dash.
-                if (cleanString.Length >= 6 && !_backspacingFlag)
-                {
-                    _editedFlag = true;
-                    _control.editTextPhoneNumber.Text = "(" + cleanString.Substring(0, 3) + ") " + cleanString.Substring(3, 3) + "-" + cleanString.Substring(6);
-                    // Example: typing at the end of "(555) 12" gives a complement of 0, so the
-                    // cursor lands at the end of the new text.
-                    _control.editTextPhoneNumber.SetSelection(_control.editTextPhoneNumber.Text.Length - _cursorComplement);
-                }
-                else if (cleanString.Length >= 3 && !_backspacingFlag)
-                {
-                    _editedFlag = true;
-                    _control.editTextPhoneNumber.Text = "(" + cleanString.Substring(0, 3) + ") " + cleanString.Substring(3);
-                    _control.editTextPhoneNumber.SetSelection(_control.editTextPhoneNumber.Text.Length - _cursorComplement);
-                }
-            }
-            else
+            // Checked before the deletion flag, so the nested call always resets _editedFlag.
+            if (_editedFlag)
             {
                 _editedFlag = false;
-            }
+                return;
+            }
+            if (_backspacingFlag || cleanString.Length < 3)
+            {
+                return;
+            }
+            // Traces: 7 digits "5551234" become "(555) 123-4"; 4 digits "5551" become "(555)
+            // 1"; 3 digits "555" become "(555) ". Under 3 digits the text is left as typed,
+            // and digits past the tenth are kept after the dash.
+            string afterAreaCode = cleanString.Length < 6 ? cleanString.Substring(3) : cleanString.Substring(3, 3) + "-" + cleanString.Substring(6);
+            _editedFlag = true;
+            _control.editTextPhoneNumber.Text = "(" + cleanString.Substring(0, 3) + ") " + afterAreaCode;
+            // Example: typing at the end of "(555) 12" gives a complement of 0, so the cursor
+            // lands at the end of the new text.
+            _control.editTextPhoneNumber.SetSelection(_control.editTextPhoneNumber.Text.Length - _cursorComplement);
         }
 
         void EditTextPhoneNumber_BeforeTextChanged(object sender, TextChangedEventArgs e)
